Deleting an agent schedule that does not exist, or checking the internal status of an agent that does not exist or whose setup record is absent, currently fails with a bare null reference error. That tells the caller nothing, and it looks like a server bug rather than stale or wrong input.

These cases should fail with a readable server exception that says which record could not be found and for which id. Access to settings should still be checked first. Nothing should change for records that exist, including how internal agents are rejected.

Both methods follow the same pattern: they look a row up by id and use the result straight away. In `Delete`, the schedule comes from `Db.SingleByIdAsync<AgentSchedule>(request.Id)` and the next statement reads `agentSchedule.AgentId`. In `CheckActiveStatus`, the agent is loaded and `agent.AgentSetupId` is read at once, then the setup is loaded and `agentSetup.Internal` is read. OrmLite's single-by-id lookup returns null when no row matches, so each of these three reads is a place where an ordinary missing row turns into a `NullReferenceException`.

A missing row is not exotic here. Two people can have the same list of schedules open, one deletes an entry, and the other then deletes it from a stale screen. An agent id can be mistyped or refer to an agent that is gone. An agent may also point at a setup that has been removed, or probably at none at all if the column allows it. Whoever receives the failure should be able to tell these apart.

Take a delete request with `Id` 999 where no such schedule exists. Today the settings check passes, the lookup gives null, and evaluating the argument for `CanModifyAgent` throws a null reference error. With the new check, the same request gets a `WorkBookServerException` reading "Agent schedule 999 was not found". Nothing is deleted in either case, so the only thing that differs is what the caller learns.

For `CheckActiveStatus`, suppose agent 42 exists but its setup row does not. At present the failure comes from reading `Internal` on null, and it is indistinguishable from the failure when agent 42 itself is absent. Afterwards the first case says "Agent setup of agent 42 was not found" and the second says "Agent 42 was not found". I name the agent id in the setup message rather than the setup id, because the agent id is what the caller passed in, and because a setup id that is empty would leave a hole in the text.

I considered letting `Delete` return true when the schedule is already gone, since the end state is the one the caller wanted. I decide against it. The method returns true after it has deleted something, and an id that never existed would then look like a success. It would also skip the `CanModifyAgent` step without saying so. An explicit error keeps the meaning of the return value intact, and a client that wants to treat "already gone" as fine can still do that.

For the internal check, the tempting shortcut is a null-conditional read, `agentSetup?.Internal != false`. That would avoid the crash, but a missing setup would then be reported with `MessageEnum.AgentIsInternal`, which is a wrong statement about the agent and would send someone looking in the wrong place. The condition on `Internal` therefore stays as it is: false passes, and anything else, including an unset value if the property is nullable, still throws the internal-agent message.

On the exception type, `WorkBookMessageException` as used here takes a `MessageEnum` value and a message obtained for it. Using it for missing rows would need new enum members and probably translated texts, which belong to a shared part of the program. `WorkBookServerException` with plain English text is the smaller fit. How clients display it is decided elsewhere and still has to be checked, but it can hardly be less useful than a null reference error.

Three checks with the same shape justify one small private helper. It takes the lookup result and a short description of the record, and throws when the result is null. I keep the `SingleByIdAsync` calls in the methods themselves, exactly as they are, instead of wrapping them in a generic loader. That way the queries and the id types passed to them do not move, and the order of the work remains readable in each method. The helper needs nothing from the service instance, so it can be static.

Order matters in `Delete`. `CheckAccessToSettings` still runs before the lookup, so a caller without settings access gets the same answer as before whether or not the schedule exists. The new check has to sit between the load and `CanModifyAgent`, because that call needs the owner's id. The existing comment about that ordering should mention the check too, and the summary at the top of the file and the method documentation should state the new failure, since callers will notice it.

No signatures change. The service is registered by its class in the settings module, and it also has a separate `Delete` taking an `AgentDeleteRequest`; neither is affected. The one compatibility point is that code catching `NullReferenceException` from these methods would stop matching, and I would not expect anyone to depend on that.

Tests should pin down the three missing-row cases by exception type and text: an unknown schedule id, an unknown agent id, and an agent whose setup row is absent. The first should also confirm that the agent permission check is not reached and that other schedules remain. Alongside those, an existing schedule should still be deleted with a true result, a setup with `Internal` false should still pass, and a setup with `Internal` true should still raise the `AgentIsInternal` message.

@@ -1,9 +1,10 @@
 /*
  * Provides agent-related operations of a service that only authenticated employees or agents can
- * call. Deleting an agent schedule checks settings access, loads the schedule, checks the caller
- * may modify its agent, then deletes it. A general notification action is validated, then run as a
- * stored procedure for the current user. Another method rejects agents whose setup is marked
- * internal.
+ * call. Deleting an agent schedule checks settings access, loads the schedule, checks that it
+ * exists and that the caller may modify its agent, then deletes it. A general notification action
+ * is validated, then run as a stored procedure for the current user. Another method rejects agents
+ * whose setup is marked internal. A schedule, agent or agent setup that is not in the database is
+ * reported with a server exception that says which record is missing.
  */
 using WorkBook.RestEngine;
 using WorkBook.Shared.Constants;
@@ -28,14 +29,22 @@
         /// Deletes the agent schedule.
         /// </summary>
         /// <param name="request">request.</param>
+        /// <returns>True when the schedule has been deleted.</returns>
+        /// <exception cref="WorkBookServerException">
+        /// No schedule has the requested id, for example because it has already been deleted.
+        /// </exception>
         public async Task<bool> Delete(AgentScheduleDeleteRequest request)
         {
             await CheckAccessToSettings();
 
             var agentSchedule = await Db.SingleByIdAsync<AgentSchedule>(request.Id);
 
+            // The schedule may already be gone, for example when it is deleted from a stale list.
+            // Returning true would claim a delete that did not happen, so this is an error.
+            EnsureRecordFound(agentSchedule, $"Agent schedule {request.Id}");
+
             // The modify check uses the agent that owns the loaded schedule, so it must come after
-            // the load and before the delete.
+            // the load and the check that the schedule exists, and before the delete.
             await CanModifyAgent(agentSchedule.AgentId);
 
             await Db.DeleteAsync(agentSchedule);
@@ -89,16 +98,43 @@
         /// Checks that the agent is not an internal one.
         /// </summary>
         /// <param name="agentId">Id of agent in DB.</param>
+        /// <exception cref="WorkBookServerException">
+        /// The agent does not exist, or its setup record is missing.
+        /// </exception>
+        /// <exception cref="WorkBookMessageException">
+        /// The agent setup is not marked as non-internal.
+        /// </exception>
         public async Task CheckActiveStatus(int agentId)
         {
             var agent = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Agent.Agent>(agentId);
 
+            EnsureRecordFound(agent, $"Agent {agentId}");
+
             var agentSetup = await Db.SingleByIdAsync<AgentSetup>(agent.AgentSetupId);
+
+            // A missing setup is not the same as an internal agent, so it gets its own error. The
+            // text names the agent, because that is the id the caller knows.
+            EnsureRecordFound(agentSetup, $"Agent setup of agent {agentId}");
+
             // Throws unless Internal is exactly false.
             if (agentSetup.Internal != false)
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.AgentIsInternal), MessageEnum.AgentIsInternal);
             }
         }
+
+        /// <summary>
+        /// Checks that a lookup by id has found its record.
+        /// </summary>
+        /// <param name="record">Result of the lookup; null when no row matched.</param>
+        /// <param name="description">Names the record at the start of the error text.</param>
+        /// <exception cref="WorkBookServerException">The record is null.</exception>
+        private static void EnsureRecordFound(object record, string description)
+        {
+            if (record == null)
+            {
+                throw new WorkBookServerException($"{description} was not found");
+            }
+        }
     }
 }
